The stage and status breakdowns on the home page lose studies. When a study's stored Stage or Status is a number that the enum does not define, it is counted in no row, so the breakdown adds up to less than the real number of studies and can disagree with the caller's own study total on the same page.

Every live study must be counted. Values the enum does not define should follow the usual rows, one row each in ascending order, with the number as both Id and Name. The existing rows keep their ids, names, counts and order.

Both breakdowns run the same way. A query groups the live studies by Stage or by Status and returns one row per stored value, and CountPerValue then spreads those rows over an enum. The helper starts from Enum.GetValues and looks up a count for each enum value, with 0 when there is none. It never goes the other way and asks whether every row it received has been used. A row whose Id matches no enum value is simply never looked up, and its count disappears without a trace.

The comment in the helper says outright that such stages are dropped, so this is a known behaviour and not a slip in a comparison. I still think it is wrong for a dashboard. The reader takes the rows as a division of all studies, and nothing in the list hints that some are missing. A study with an odd stage is also the one somebody should notice, and at present it is the one that vanishes.

With values, take an enum that has 0, 1 and 2, and a query that returns 3 studies for "0", 1 for "2" and 2 for "7". The present helper returns counts 3, 0 and 1, which add up to 4 although the query counted 6. With the new lines the result is 3, 0, 1 and then a fourth row with Id "7", Name "7" and Count 2, which adds up to 6. If the query returns only "0" and "2", no row is left over and the result is 3, 0, 1, exactly as it is today.

The status breakdown shows the problem most plainly, because there is a second figure to compare it with. StudySumary draws its studies from the s query, which filters on the caller's roles, on IsDeleted and on the department, but never on Status. A study with an undefined status is therefore part of StudyCount and missing from the status rows. With no department filter the two cover the same studies and ought to agree, so I am writing that relation down beside the StudySumary example, where the next person to touch either query can find it.

I considered folding the strays into an existing row, for instance into 0. That would make the sums right, but it would claim that those studies are in a stage they are not in, and it would change a count that is correct today. A single catch-all row is another option, but it needs an invented id and a label, and it hides which value is stored. One row per undefined value needs neither: the number is already there as Id, and it can serve as Name too. That also matches what ToString gives for an enum value without a name, so the Name column keeps one rule throughout.

The fix belongs in CountPerValue and not in the two queries. The queries already return the stray groups; it is the helper that loses them. Fixing it there corrects both breakdowns at once. It does not need a new parameter either, because the rows passed in already carry everything required. I collect the ids of the enum rows in a set and append each incoming row whose Id is not in that set. The id text is worked out once per enum value and used for both the row and the lookup, so what counts as known is exactly what was looked up.

Order needs some care. The enum rows stay first in Enum.GetValues order, so anything that reads them by position still finds them in place. The appended rows come in the order in which the query returned them, and neither query states one at present. Sorting in the helper would mean comparing the ids as text, which puts "10" before "7". The database still has the number at hand, so I let both queries order by the same IFNULL expression they group by. This has no effect on the enum rows, since those are looked up by id.

One edge case deserves attention. Both queries turn a null into 0. If one of the enums has no member with value 0, studies with an unset Stage or Status are being dropped today as well, and they will now show up as a row named "0". That is what I want, since they are live studies too, but it could make the extra row more common than the word undefined suggests. Whether ProgressStage and StudyStatus both define 0 still has to be checked.

The visible consequence for callers is that the list can be longer than the enum. The statistics controller hands both lists on as result.List, so its code needs no change and the method signatures stay as they are. The page that draws the rows probably loops over them, but if it maps ids to fixed colours or labels, it should be checked with an id it does not know.

I leave the cast to int in the helper alone. It works only for enums whose underlying type is int, as its comment says, and that has nothing to do with the lost studies. The comments that promise exactly one row per enum value, or say that other values are dropped, do have to change, because they would otherwise describe the old result.

A test on CountPerValue needs no database. It should pin down the case above with a stray "7", including its Name and its place after the enum rows, and the case without strays, where the list has exactly one row per enum value. An empty input should still give all zeros. Against a small database, I would store two undefined statuses such as 10 and 7, expect them in the order 7, 10, and check that the status counts add up to StudyCount for the same user with no department set.

@@ -2,7 +2,8 @@
  * Builds the home page's dashboard figures, each with a single raw SQL query that leaves out
  * studies marked IsDeleted. StudySumary and StudyProgressStatusSumary count only the studies the
  * caller holds a RoleUser row in. The stage and status breakdowns go through CountPerValue, which
- * gives one row per enum value and 0 where the query found none.
+ * gives one row per enum value, with 0 where the query found none, and then one row for each
+ * stored value the enum does not define, so that no study is left out of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             // is the study's own status. SUM(Status = 1) counts matches because a comparison gives
             // 1 or 0, and IFNULL turns the NULL sum over no studies into 0. Example: two studies
             // with statuses 1 and 3 give StudyCount 2, RunningCount 1, PausedCount 0,
-            // FinishedCount 1.
+            // FinishedCount 1. StudyCount takes in studies of any status, defined or not, so with
+            // no department filter it equals the sum of the StudyProgressStatusSumary rows for the
+            // same user.
             return SQLServerDAL.First<StudySumaryVO>(
                 "WITH s AS (SELECT * FROM Study WHERE Id IN (SELECT StudyId FROM RoleUser WHERE UserId = @UserId) AND IFNULL(IsDeleted, 0) = 0 AND (IFNULL(@Department, '') = '' OR Department = @Department)), " +
                 "p AS (SELECT p.Id, IFNULL(r.Status, 0) Status FROM Progress p LEFT JOIN ProgressRunning r ON r.Id = p.Id WHERE p.StudyId IN (SELECT Id FROM s) AND IFNULL(p.MainId, '') = '') " +
@@ -43,20 +46,43 @@
         public static List<IdNameCommonVO> GetData()
         {
             // A null Stage counts as 0. The group key is cast to text so it compares equal to the
-            // string ids CountPerValue builds.
-            return CountPerValue<ProgressStage>(SQLServerDAL.Query<IdNameCommonVO>("SELECT CAST(IFNULL(Stage, 0) AS TEXT) Id, COUNT(*) Count FROM Study WHERE IFNULL(IsDeleted, 0) = 0 GROUP BY IFNULL(Stage, 0)"));
+            // string ids CountPerValue builds. The rows are ordered by the number, not the text,
+            // because CountPerValue keeps this order for stages the enum does not define.
+            return CountPerValue<ProgressStage>(SQLServerDAL.Query<IdNameCommonVO>(
+                "SELECT CAST(IFNULL(Stage, 0) AS TEXT) Id, COUNT(*) Count FROM Study WHERE IFNULL(IsDeleted, 0) = 0 " +
+                "GROUP BY IFNULL(Stage, 0) ORDER BY IFNULL(Stage, 0)"));
         }
 
-        /// <summary>A count per value of the enum</summary>
+        /// <summary>
+        /// A count per value of the enum, followed by a count per stored value that the enum does
+        /// not define
+        /// </summary>
         internal static List<IdNameCommonVO> CountPerValue<T>(List<IdNameCommonVO> counts)
         {
-            // The cast (int)v works only for enums whose underlying type is int. Stages that are
-            // not enum values are dropped. Example: rows {"0":3, "2":1} over values 0, 1, 2 give
-            // counts 3, 0, 1, in Enum.GetValues order.
-            return Enum.GetValues(typeof(T)).Cast<object>().Select(v => new IdNameCommonVO
+            // The enum values come first, in Enum.GetValues order, with 0 where counts has no row.
+            // The cast (int)v works only for enums whose underlying type is int.
+            var rows = Enum.GetValues(typeof(T)).Cast<object>().Select(v =>
             {
-                Id = ((int)v).ToString(), Name = v.ToString(), Count = counts.FirstOrDefault(c => c.Id == ((int)v).ToString())?.Count ?? 0
+                var id = ((int)v).ToString();
+                return new IdNameCommonVO
+                {
+                    Id = id,
+                    Name = v.ToString(),
+                    Count = counts.FirstOrDefault(c => c.Id == id)?.Count ?? 0
+                };
             }).ToList();
+
+            // Rows that match no enum value follow in the order of counts, with the number as the
+            // name. Example: rows {"0":3, "2":1, "7":2} over values 0, 1, 2 give counts 3, 0, 1, 2,
+            // the last one named "7".
+            var known = new HashSet<string>(rows.Select(r => r.Id));
+            rows.AddRange(counts.Where(c => !known.Contains(c.Id)).Select(c => new IdNameCommonVO
+            {
+                Id = c.Id,
+                Name = c.Id,
+                Count = c.Count
+            }));
+            return rows;
         }
     }
 
@@ -100,9 +126,11 @@
         public static List<IdNameCommonVO> GetData(OnlineInfo online)
         {
             // Like the stage count, but grouped by study Status, limited to studies the caller
-            // holds a role in, and spread over the StudyStatus values.
+            // holds a role in, and spread over the StudyStatus values. A status outside them gets
+            // a row of its own at the end, so the counts add up to the caller's live studies.
             return StudyProgressSumary.CountPerValue<StudyStatus>(SQLServerDAL.Query<IdNameCommonVO>(
-                "SELECT CAST(IFNULL(Status, 0) AS TEXT) Id, COUNT(*) Count FROM Study WHERE Id IN (SELECT StudyId FROM RoleUser WHERE UserId = @UserId) AND IFNULL(IsDeleted, 0) = 0 GROUP BY IFNULL(Status, 0)", new { online.UserId }));
+                "SELECT CAST(IFNULL(Status, 0) AS TEXT) Id, COUNT(*) Count FROM Study WHERE Id IN (SELECT StudyId FROM RoleUser WHERE UserId = @UserId) AND IFNULL(IsDeleted, 0) = 0 " +
+                "GROUP BY IFNULL(Status, 0) ORDER BY IFNULL(Status, 0)", new { online.UserId }));
         }
     }
 }
